A payment method that reaches the import with an id the local table does not yet hold is silently dropped. UpdateFormaDePago changes nothing for it, so a newly created payment method never arrives locally, and a local table that starts out empty can never be filled. After an import, every payment method passed to UpdateFormaDePago should be present locally with the imported values, whether or not its id was known before. Known ids should keep being overwritten as today. LeerUltimaImportacion should report 0 for an empty table, so a first import has a defined starting point.

UpdateFormaDePago runs a single UPDATE on zzcat33formadepago that ends in WHERE cat_id = @cat_id. When the id exists, the row takes the imported values. When it doesn't, SQL Server matches zero rows, raises no error, and the data is gone. The summary admits this: if no row has that id, nothing changes. For a table whose job is to mirror imported payment methods, that is a gap in the logic, because a new payment method is just as normal an import as a modified one.

The loss is made worse by the way progress is tracked. LeerUltimaImportacion returns the MAX of cat_consecutivo, and the importing form reads that value into ultimoConsecutivo and also calls UpdateFormaDePago. Probably it uses the number to ask only for newer records. A record that matched no row doesn't store its consecutive number, so the MAX doesn't reflect it, and the next record that does match can push the MAX past it.

Take a local table with ids 1 to 3 and a highest consecutivo of 40. An import brings consecutivo 41 for id 4 and then 42 for id 1. Today the first call touches no row and the MAX stays at 40; the second updates id 1 and the MAX becomes 42. Id 4 is absent, and an import that starts after 42 won't see it again. With the new statement the first call inserts id 4 with consecutivo 41, the second updates id 1 as before, and the MAX of 42 describes a table that really holds both.

I want the fix inside the same command: keep the UPDATE as it stands, then run an INSERT only if @@ROWCOUNT is 0. A separate insert method would leave the decision to the caller, which would have to learn whether the id exists and could still forget to ask. Testing with EXISTS first would also work, but it looks the row up an extra time when the UPDATE already gives the answer. @@ROWCOUNT has to be read immediately after the UPDATE, so the IF follows it directly, with nothing in between.

The INSERT names the same eleven columns the UPDATE sets, plus cat_id, and reuses the same parameters. Since the summary says the UPDATE overwrites every column, that should leave no column without a value. The parameters bind by name, so using each of them in both statements needs no second set. The comment saying @cat_id appears last in the text stops being true and has to be reworded, as do the file header and the method summary, which both describe the update-only behaviour.

One thing to check against the schema is whether cat_id is an identity column. The imported id is used as the key, so I expect it to be a plain column, but if it were an identity, SQL Server would reject the explicit value. The update-then-insert pair is also not atomic against a second importer writing the same id at the same moment. On a local table fed by one import that is probably not a real situation, so I'm not adding locking hints.

Now that rows can be inserted, an empty table becomes a legitimate starting state, and LeerUltimaImportacion has to cope with it. MAX over no rows is NULL, and what string that turns into is left to LeerStringLocal. Wrapping it as ISNULL(MAX(cat_consecutivo), 0) makes the query yield 0 for an empty table, while a table whose highest value is 42 still yields 42. The column alias stays the same. Whether the form treats an empty string specially still has to be checked, but 0 is the natural value below the first consecutive number.

For callers, the signature and return type don't change. The bool still comes from EjecutarComandoLocal; if that derives it from the number of affected rows, an unknown id will now give true where it gave false, which is the honest answer once the row is stored. Payment methods skipped by earlier imports won't come back by themselves if their consecutivo lies below the local MAX; they appear the next time they are passed in.

A test against a scratch table should pin down four things: an unknown id creates exactly one row carrying all twelve values, repeating the call with a different description changes that row without duplicating it, other rows stay untouched, and LeerUltimaImportacion gives 0 before the first call and the stored consecutivo after it.

@@ -1,7 +1,7 @@
 /*
- * Updates the local zzcat33formadepago table in place from imported payment-method data and
- * reports the highest consecutive number stored. Rows are matched by cat_id rather than inserted,
- * so a row must already exist for UpdateFormaDePago to change anything.
+ * Brings the local zzcat33formadepago table up to date from imported payment-method data and
+ * reports the highest consecutive number stored. Rows are matched by cat_id: a known id is
+ * updated in place and an unknown one is inserted with the imported values.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,13 +17,13 @@
 
         /// <summary>
         /// Overwrites every column of the row matching IdCat, including the image bytes and the
-        /// flags. If no row has that id, nothing changes. The bool result comes from
-        /// EjecutarComandoLocal.
+        /// flags. If no row has that id, a new one is inserted with the same values. The bool
+        /// result comes from EjecutarComandoLocal.
         /// </summary>
         public bool UpdateFormaDePago(long Consecutivo, int IdCat, string Clave, string DescripcionSat, string DescripcionInterna, decimal Cargo, int IdArticuloCargo, Byte[] Imagen, int ActivoVenta, int ActivoCfdi, int Favorito, int Statuss)
         {
             // cat_consecutivo is updated too, so MAX in LeerUltimaImportacion rises to the newest
-            // imported value once a row is refreshed.
+            // imported value once a row is refreshed or inserted.
             string InstruccionSQL = "UPDATE zzcat33formadepago SET ";
             InstruccionSQL += "cat_consecutivo = @cat_consecutivo, ";
             InstruccionSQL += "cat_clave = @cat_clave, ";
@@ -36,9 +36,39 @@
             InstruccionSQL += "cat_activoencfdi = @cat_activoencfdi, ";
             InstruccionSQL += "cat_favorito = @cat_favorito, ";
             InstruccionSQL += "cat_status = @cat_status ";
-            InstruccionSQL += "WHERE cat_id = @cat_id";
+            InstruccionSQL += "WHERE cat_id = @cat_id; ";
 
-            // Named binding lets @cat_id be added second even though it appears last in the text.
+            // @@ROWCOUNT must be read right after the UPDATE: 0 means the id is not stored yet.
+            InstruccionSQL += "IF @@ROWCOUNT = 0 ";
+            InstruccionSQL += "INSERT INTO zzcat33formadepago (";
+            InstruccionSQL += "cat_id, ";
+            InstruccionSQL += "cat_consecutivo, ";
+            InstruccionSQL += "cat_clave, ";
+            InstruccionSQL += "cat_descripcionsat, ";
+            InstruccionSQL += "cat_descripcioninterna, ";
+            InstruccionSQL += "cat_cargo, ";
+            InstruccionSQL += "cat_idarticulocargo, ";
+            InstruccionSQL += "cat_imagen, ";
+            InstruccionSQL += "cat_activoenventa, ";
+            InstruccionSQL += "cat_activoencfdi, ";
+            InstruccionSQL += "cat_favorito, ";
+            InstruccionSQL += "cat_status) ";
+            InstruccionSQL += "VALUES (";
+            InstruccionSQL += "@cat_id, ";
+            InstruccionSQL += "@cat_consecutivo, ";
+            InstruccionSQL += "@cat_clave, ";
+            InstruccionSQL += "@cat_descripcionsat, ";
+            InstruccionSQL += "@cat_descripcioninterna, ";
+            InstruccionSQL += "@cat_cargo, ";
+            InstruccionSQL += "@cat_idarticulocargo, ";
+            InstruccionSQL += "@cat_imagen, ";
+            InstruccionSQL += "@cat_activoenventa, ";
+            InstruccionSQL += "@cat_activoencfdi, ";
+            InstruccionSQL += "@cat_favorito, ";
+            InstruccionSQL += "@cat_status)";
+
+            // Named binding lets each parameter be added once, in any order, though both the
+            // UPDATE and the INSERT use it.
             // SqlClient treats a null reference value as unsupplied, so Clave, both descriptions
             // and Imagen need non-null values. Cargo goes as decimal and Imagen as varbinary.
             SqlCommand Comando = new SqlCommand(InstruccionSQL);
@@ -60,13 +90,13 @@
         }
 
         /// <summary>
-        /// MAX over an empty table is NULL, and the string returned for it depends on
-        /// LeerStringLocal.
+        /// Highest cat_consecutivo stored. MAX over an empty table is NULL, which the query turns
+        /// into 0 so that a first import has a defined starting point.
         /// </summary>
         public string LeerUltimaImportacion()
         {
             string InstruccionSQL = "SELECT ";
-            InstruccionSQL += "MAX(cat_consecutivo) AS cat_consecutivo ";
+            InstruccionSQL += "ISNULL(MAX(cat_consecutivo), 0) AS cat_consecutivo ";
             InstruccionSQL += "FROM zzcat33formadepago ";
 
             return ClassConexion.LeerStringLocal(InstruccionSQL, true);
